Sorting users by Status, TimeZone or FailedPasswordAnswerAttemptCount breaks when the input is a queryable that has not been sorted yet, such as a list passed through AsQueryable(), or one filtered after its last sort. It is mistaken for an ordered query and the sort fails instead of producing rows. Such input should get this column as its primary sort, with later columns of a chain following as secondary ones. A query whose last step is an ordering must still keep that ordering first. An ordered in-memory sequence wrapped by AsQueryable() should count as a fresh source.

The three sort nodes I am concerned with, for Status, TimeZone and FailedPasswordAnswerAttemptCount, each have two Append bodies ending in the same four-way branch. The first test asks whether Enum is an IOrderedQueryable<T> and, if so, adds a ThenBy level. Only when that fails does the code ask for a plain IQueryable<T> and start a primary ordering with OrderBy. The in-memory cases come after that.

The first test is the weak point. It treats the runtime type of the query object as proof that the query has been sorted, and it is no such proof. The object that AsQueryable() returns for a list is an EnumerableQuery<T>, and that class implements IOrderedQueryable<T> unconditionally, because the same class also has to represent the result of OrderBy. Query classes of other LINQ providers are often built the same way. So the OrderBy branch for queryables is practically unreachable for in-memory queryables, and probably for some database ones as well.

Take a list of two users with Status "b" and "a", passed as list.AsQueryable() and sorted ascending by Status. Under the present lines Enum is an IOrderedQueryable<T>, so the node calls ThenBy(l). Building that call succeeds, because the root expression is a constant typed as EnumerableQuery<T>, which satisfies the parameter. Enumerating it fails: LINQ to Objects has to translate the call to Enumerable.ThenBy, and a List is not an IOrderedEnumerable. With the new lines the same input reaches OrderBy(l) and yields "a", then "b".

The second example is a query that was sorted and then filtered, say OrderBy on TimeZone followed by Where. Its object still implements IOrderedQueryable<T>, but its expression has type IQueryable<T>. The present code calls ThenBy, and the expression factory rejects that argument straight away. With the new lines the query is seen as not ordered at its outermost step, and OrderBy on the requested column becomes the primary sort.

What does distinguish the cases is the type of the query's expression. Queryable.OrderBy and Queryable.ThenBy, with their descending forms, are declared to return IOrderedQueryable<T>, so the call node they create carries exactly that interface as its type. Where carries IQueryable<T>, and a bare source carries its own class. I therefore look at query.Expression.Type and ask whether its generic definition is IOrderedQueryable<>. I keep the runtime check beside it, since ThenBy needs a reference of that interface anyway.

A looser test, asking whether the expression type is assignable to IOrderedQueryable<T>, looks natural but does not work. The constant at the root of list.AsQueryable() is typed as EnumerableQuery<T>, which is assignable, so the first example would still go wrong. A stricter test, equality with typeof(IOrderedQueryable<T>), errs the other way. The interface is covariant, so a query ordered over a derived element type can arrive here as a sequence of the base type, and strict equality would restart its ordering. Comparing the open generic definition handles both.

Swapping the two existing branches is no answer either. With IQueryable<T> tested first, every chain on a queryable would call OrderBy at each level, and the last column would end up as the primary sort. The choice between the two calls has to stay; only the evidence behind it changes.

I put the decision in one private static generic method on UserRepoBase, OrderOrThenBy, and have all six Append bodies call it for any IQueryable<T>. The nested node classes can call a private static member of their enclosing class directly. The key type is a type parameter, so it serves both the String and the Int32? lambdas. Repeating a longer condition in six places would also work, but the reason for it is subtle enough that I want it explained once. The in-memory branches stay as they are, because IOrderedEnumerable<T> is not implemented by ordinary collections and is a sound test there.

Chains need a second look, since each level receives the output of the one before. Take rows with Status and TimeZone of ("a", 2), ("a", 1) and ("b", 0), wrapped by AsQueryable() and sorted by Status, then TimeZone. The Status node now calls OrderBy, whose result has an expression typed IOrderedQueryable<T>. The TimeZone node sees that and calls ThenBy, giving ("a", 1), ("a", 2), ("b", 0). A query that a caller has already sorted with Queryable.OrderBy goes on receiving ThenBy, so its first key remains first.

One input does change its result. If somebody sorts in memory with Enumerable.OrderBy and only then calls AsQueryable(), today's ThenBy happens to work, because the wrapped object really is an ordered enumerable. The expression of that queryable is a bare constant, and no public member of the wrapper reveals what it holds. With the new lines the requested column becomes the primary sort, and the earlier order survives only among ties, as LINQ to Objects sorts stably. I accept that: a caller who wants the first ordering kept can sort after AsQueryable() or pass the ordered sequence itself.

The comment in the Status node says that IOrderedQueryable must be tested before IQueryable, which no longer describes the branch, so I reword it and keep the part about IOrderedEnumerable. The method signatures of the nodes stay put, and the repository code that constructs these nodes for its sort tokens is unaffected. The nodes for other user columns probably branch in the same way; that still has to be checked, and they could call the same method later.

Tests should pin down, for each of the three columns and both Append forms, an unsorted AsQueryable() source in ascending and descending order. Beyond that I want a sorted-then-filtered query, a query already ordered by another column to show that the earlier key stays primary, and the two-column chain above. A plain List and an IOrderedEnumerable<T> belong there too, as guards on the in-memory branches.

@@ -23,6 +23,26 @@
 {
 	public abstract partial class UserRepoBase : IJointSet
 	{
+		/// <summary>
+		/// Adds one sort level to a queryable: ThenBy when its last operator is an ordering,
+		/// OrderBy otherwise. The runtime type alone cannot tell, because the object behind
+		/// AsQueryable() implements IOrderedQueryable even when nothing has been sorted. The
+		/// type of the expression can: only the ordering operators are declared to return
+		/// IOrderedQueryable, while a bare source or a Where is typed differently.
+		/// </summary>
+		private static IQueryable<T> OrderOrThenBy<T, K>(IQueryable<T> query, Expression<Func<T, K>> key, bool asc)
+		{
+			IOrderedQueryable<T> sorted = query as IOrderedQueryable<T>;
+			if (sorted != null && query.Expression.Type.IsGenericType && query.Expression.Type.GetGenericTypeDefinition() == typeof(IOrderedQueryable<>))
+			{
+				if (asc) return sorted.ThenBy(key);
+				else return sorted.ThenByDescending(key);
+			}
+
+			if (asc) return query.OrderBy(key);
+			else return query.OrderByDescending(key);
+		}
+
 		public partial class IsApprovedSort : SortNode
 			{
 				/// <summary>
@@ -152,20 +172,11 @@
 					// by the queryable ones; both are built whatever branch runs.
 					Func<T, String> c = l.Compile();
 
-					// IOrderedQueryable must be tested before IQueryable, and IOrderedEnumerable
-					// before the plain case, because an ordered sequence also matches the wider
-					// type. Taking the wider branch would call OrderBy and throw away the earlier
-					// ordering instead of adding a ThenBy level.
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					// OrderOrThenBy picks the sort level for a queryable. IOrderedEnumerable must be
+					// tested before the plain case, because an ordered sequence also matches the
+					// wider type. Taking the wider branch would call OrderBy and throw away the
+					// earlier ordering instead of adding a ThenBy level.
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
@@ -194,16 +205,7 @@
 					Expression<Func<T, String>> l = (Expression.Lambda(Expression.PropertyOrField(cac, "Status"), new ParameterExpression[] { p }) as Expression<Func<T, String>>);
 					Func<T, String> c = l.Compile();
 
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
@@ -306,16 +308,7 @@
 						l = (Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "TimeZone"), new ParameterExpression[] { pe }) as Expression<Func<T, Int32?>>);
 					Func<T, Int32?> c = l.Compile();
 
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
@@ -340,16 +333,7 @@
 					Expression<Func<T, Int32?>> l = (Expression.Lambda(Expression.PropertyOrField(cac, "TimeZone"), new ParameterExpression[] { p }) as Expression<Func<T, Int32?>>);
 					Func<T, Int32?> c = l.Compile();
 
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
@@ -451,16 +435,7 @@
 						l = (Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "FailedPasswordAnswerAttemptCount"), new ParameterExpression[] { pe }) as Expression<Func<T, Int32?>>);
 					Func<T, Int32?> c = l.Compile();
 
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
@@ -485,16 +460,7 @@
 					Expression<Func<T, Int32?>> l = (Expression.Lambda(Expression.PropertyOrField(cac, "FailedPasswordAnswerAttemptCount"), new ParameterExpression[] { p }) as Expression<Func<T, Int32?>>);
 					Func<T, Int32?> c = l.Compile();
 
-					if (Enum is IOrderedQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IOrderedQueryable<T>).ThenBy(l);
-						else Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(l);
-					}
-					else if (Enum is IQueryable<T>)
-					{
-						if (asc) Enum = (Enum as IQueryable<T>).OrderBy(l);
-						else Enum = (Enum as IQueryable<T>).OrderByDescending(l);
-					}
+					if (Enum is IQueryable<T>) Enum = OrderOrThenBy(Enum as IQueryable<T>, l, asc);
 					else if (Enum is IOrderedEnumerable<T>)
 					{
 						if (asc) Enum = (Enum as IOrderedEnumerable<T>).ThenBy(c);
